Once a rifle or shotgun bullet pool reaches its cap of 20, every shot scans that pool from the first entry. The most recently fired bullets sit near the front and are still active, so under sustained fire most calls check a run of active bullets before finding a free one. These two getters run for every shot. They should usually find a free bullet on the first check, without changing the caps or the null-when-full behaviour.

Once Bulletriflepool or Bulletshotgunpool holds 20 objects, the getter walks the list from index 0 and reactivates the first entry whose activeSelf is false. Each check is a call into the engine, and the pattern of use works against the loop. In steady fire the bullets handed out most recently are the ones just before the next free slot. If indices 0 to 4 were just reused and are still in flight, the next call checks 0, 1, 2, 3, 4 and only then 5, which is six checks. On average a call walks about halfway through the pool, and that happens every time the gun fires.

The fix is to remember where the last reuse happened and start the next search just past it, wrapping around. Bullets are most likely to deactivate in the order they were fired, so the entry after the last one returned is usually the oldest and usually already free. In the example above, the cursor is at 4 and the first check lands on 5. I considered keeping a separate queue or stack of free indices. That would need callers to report returns, but today they hand objects back only by deactivating them, and the file has no hook for that. A cursor keeps the same contract and the same single loop. I limit this to the rifle and shotgun getters, since those are the ones that run on every shot. The other getters keep the first-inactive scan.

Each cursor is a private int that starts at -1. The first scan after the pool fills then computes (-1 + 1 + n) % 20 = n, so it begins at index 0 exactly as before. The loop still visits every entry once, so a pool of 20 active bullets still falls through to return null. The below-cap branch still instantiates and returns without touching the cursor. The cursor is updated only when an entry is reactivated. The modulo uses the live Count. Because the lists are public fields, an external change to their size could in theory leave a stale cursor, but the else branch only runs with a count of at least 20, so the division is always safe. The cursors are private and are not serialized, so nothing stored depends on them.

What callers see changes in one respect. The object returned is no longer always the lowest-index inactive one. It is the first inactive entry found after the last bullet handed out. The file header, the rifle summary and the rifle loop comment all describe the old order, so they must be reworded. Hit effect callers and their tests do not touch these getters.

A test should fill the rifle pool to 20 and deactivate indices 0 and 5. The next two calls should return entries 0 and then 5, and these results are the same under both versions. If the test then deactivates 0 and 7, the old code returns 0 while the new code returns 7. After that the new code wraps around and returns 0. A fifth call, with everything active, must return null.

@@ -2,7 +2,9 @@
  * Keeps reusable pools of bullets, muzzle and hit effects, grenades and explosions, with one
  * getter per prefab. Each getter instantiates a fresh copy until its list reaches a cap (20 for
  * the four bullet types and muzzle flashes, 10 for the rest). After that it reactivates and
- * returns the first inactive object in the list. Callers hand an object back by deactivating it,
+ * returns an inactive object from the list: the rifle and shotgun getters search round-robin from
+ * just past the last bullet they handed out, the others take the first inactive one. Callers hand
+ * an object back by deactivating it,
  * since only inactive entries are reused, and reach the manager through the static Obj set in
  * Awake.
  */
@@ -60,8 +62,15 @@
     }
 
     /// <summary>
-    /// Rifle bullet getter; every other getter below repeats this pattern with its own prefab, list
-    /// and cap.
+    /// Index of the bullet each round-robin getter handed out last; -1 until the first reuse, so
+    /// the first scan after the pool fills starts at index 0.
+    /// </summary>
+    private int Riflebulletcursor = -1;
+    private int Shotgunbulletcursor = -1;
+
+    /// <summary>
+    /// Rifle bullet getter; every other getter below repeats its instantiate-until-cap step with its
+    /// own prefab, list and cap, and the shotgun getter also shares its round-robin reuse.
     /// </summary>
     public GameObject Getriflebulletobj() {
         // Below the cap a new copy is made and returned without touching its active state, so it
@@ -72,11 +81,15 @@
             Bulletriflepool.Add(obj);
             return obj;
         } else {
-            // Linear scan in list order, so the lowest-index inactive bullet is reused first, and
-            // it is reactivated before being returned.
-            for (int i = 0; i < Bulletriflepool.Count; i++) {
+            // Round-robin scan starting just past the last bullet handed out, so under steady fire
+            // the oldest bullet is checked first instead of walking past freshly fired ones; every
+            // entry is still visited once, and the found bullet is reactivated before being returned.
+            int count = Bulletriflepool.Count;
+            for (int n = 0; n < count; n++) {
+                int i = (Riflebulletcursor + 1 + n) % count;
                 if (!Bulletriflepool[i].activeSelf) {
                     Bulletriflepool[i].SetActive(true);
+                    Riflebulletcursor = i;
                     return Bulletriflepool[i];
                 }
             }
@@ -97,11 +110,15 @@
         }
         else
         {
-            for (int i = 0; i < Bulletshotgunpool.Count; i++)
+            // Same round-robin search as rifle bullets, with its own cursor.
+            int count = Bulletshotgunpool.Count;
+            for (int n = 0; n < count; n++)
             {
+                int i = (Shotgunbulletcursor + 1 + n) % count;
                 if (!Bulletshotgunpool[i].activeSelf)
                 {
                     Bulletshotgunpool[i].SetActive(true);
+                    Shotgunbulletcursor = i;
                     return Bulletshotgunpool[i];
                 }
             }
